The audio player has one transition time, and it governs every eased volume change. A sound coming into view rises exactly as slowly as it fades when fog covers it again. Designers should be able to give falling volume its own duration, in the inspector and off by default, with the text there making clear which duration applies. Existing objects must sound the same as today.

The easing step computes one speed from markedVolDiff, the frame's deltaTime and transitionTime, then hands it to Mathf.MoveTowards. Nothing in that step looks at whether audSource.volume sits above or below _desiredVolume, so both directions share the same duration. For fog of war that is awkward: a designer may well want a sound to come up promptly when its tile is revealed and trail off gently when it is hidden. A single number can only be a compromise, and transitionDelay does not help, since it only shifts when the fade begins.

I want an opt-in toggle, separateFadeOutTime, and a fadeOutTime value beside transitionTime. The toggle could be replaced by a magic value, such as a negative time meaning "use the other one", but the inspector already shows and hides fields through bool methods, so a toggle with a dependent field suits this class better. ShowFadeOutTime returns true only when the toggle is on and ShowTransitionVariables agrees, so the value disappears when smoothing is off. The existing Transition Time tooltip says it covers the volume transition in general, which is no longer right once the toggle is on, so its text has to say that it then covers only rising volume.

The direction is best read where the speed is computed, by comparing the current volume with _desiredVolume. Choosing by visibility state instead would be wrong for shroud, which is quieter than full visibility but louder than blackout, so entering it can be a rise or a fall. MoveTowards does not overshoot, so a fade toward a steady target keeps its direction until it arrives. On arrival the two volumes are equal and the ordinary transitionTime is picked, which makes no difference to the level with a positive time.

Take a fall from 1.0 to 0.5 with a marked gap of 0.5, a deltaTime of 0.02 and transitionTime 2. Today the step is 0.005 per frame, so the fall takes 100 frames, and a rise from 0.5 to 1.0 takes the same. With the toggle on and fadeOutTime 4, the fall steps by 0.0025 and takes 200 frames, while the rise still steps by 0.005 and takes 100. With the toggle off, both directions use transitionTime exactly as now. A fadeOutTime of 0 with a non-zero gap gives an infinite step, so the volume lands on the target at once, which is also how a zero transitionTime behaves on such a gap.

SoundScene adds an AudioPlayer from code and sets library, playOnGameStart and loop by field name; none of those change, and since the toggle defaults to false that player fades as before. Objects already saved in scenes should probably pick up the same default, though that is worth checking in the editor. A test should pin the per-frame step for a rise and a fall with the toggle off, then again with it on and two different times, and confirm that a fall into shroud uses fadeOutTime while a rise into shroud uses transitionTime.

@@ -87,8 +87,18 @@
 	[Inspect(), DescriptorAttribute("Smooth Volume Transition", "When changing volume, should the audio ease between values, or snap?"), SerializeField]
 	private bool				smoothVolumeTransition	= true;
 
-	[Inspect("ShowTransitionVariables"), DescriptorAttribute("Transition Time", "How long the volume transition will take, in seconds."), SerializeField]
+	[Inspect("ShowTransitionVariables"), DescriptorAttribute("Transition Time", "How long the volume transition will take, in seconds. Covers only rising volume when a separate fade out time is used."), SerializeField]
 	private float				transitionTime			= 2;
+
+	[Inspect("ShowTransitionVariables"), DescriptorAttribute("Separate Fade Out Time", "Should falling volume use its own transition time?"), SerializeField]
+	private bool				separateFadeOutTime;
+
+	/// <summary>
+	/// Used in place of transitionTime while the volume is above its target, and only when
+	/// separateFadeOutTime is on.
+	/// </summary>
+	[Inspect("ShowFadeOutTime"), DescriptorAttribute("Fade Out Time", "How long the transition to a lower volume will take, in seconds."), SerializeField]
+	private float				fadeOutTime				= 2;
 
 
 	private float				transitionRatio			= 1;
@@ -267,9 +277,15 @@
 
 			if (frac > transitionDelay)
 			{
-				// The rate closes the whole marked gap in transitionTime seconds: gap 0.5,
-				// transitionTime 2 and deltaTime 0.02 give 0.005 per frame, so 100 frames.
-				float speed				= (markedVolDiff * Time.deltaTime) / transitionTime;
+				// Direction is read from the volumes, not the visibility state, because shroud can
+				// be reached by a rise from blackout or a fall from visible.
+				float fadeTime			= transitionTime;
+				if (separateFadeOutTime && audSource.volume > _desiredVolume)
+					fadeTime			= fadeOutTime;
+
+				// The rate closes the whole marked gap in fadeTime seconds: gap 0.5, fadeTime 2
+				// and deltaTime 0.02 give 0.005 per frame, so 100 frames.
+				float speed				= (markedVolDiff * Time.deltaTime) / fadeTime;
 
 				audSource.volume		= Mathf.MoveTowards(audSource.volume, _desiredVolume, speed);
 			}
@@ -379,6 +395,11 @@
 		return smoothVolumeTransition;
 	}
 
+	private bool ShowFadeOutTime ()
+	{
+		return separateFadeOutTime && ShowTransitionVariables();
+	}
+
 	private bool UseLowPass ()
 	{
 		return useLowPass;
